The reset-password page sends a request to the server whatever is in the email box. An empty box, a box with only spaces, or text that is plainly not an email address still produces a network call. Its body carries "Email=" or the untrimmed text, and the user only learns of the mistake from whatever the server replies. Spaces copied around a valid address are sent as part of it. The page should catch empty and malformed input locally, tell the user straight away, and keep the page open. A valid address should be sent without surrounding whitespace.

Today the click handler builds the request body straight from the email box. It takes `TxtEmail.Text ?? string.Empty`, so a null entry becomes an empty string, and the comment next to it says so. No check follows. The handler creates the client, sets the headers, encodes the dictionary with `WebUtility.UrlEncode` and posts it to `Helper.WS_reset_Password`. Whether the text is empty, blank or nonsense is left entirely to the server.

Two inputs show what goes wrong. With an empty box the body is "Email=&ResetEmailSent=True", because the boolean's ToString gives "True". That request is sent over the network and the page can only show whatever Message comes back. With an address typed with a leading and trailing space, UrlEncode turns each space into "+". The server then receives "+" characters around the address, and it may well treat that as an unknown account. In both cases the user waits for a round trip to learn about a typo the device could have spotted.

I want validation at the very top of the handler, before the client exists. I read the text once, null-coalesce it and trim it into a local `email`. If that is empty, the page shows an alert asking for the address, puts focus back on `TxtEmail` and returns. If it is non-empty but fails a format check, the page shows a second alert asking for a valid address, focuses the box and returns. Both alerts use `Helper.AppTitle` and the OK-only form with `Helper.Ok`. The mistake is the user's to fix, so a Cancel button would have no meaning. The page stays open, which matches how the non-success branches already behave.

For the format check I am adding a small private static helper that uses `Regex`, which needs `System.Text.RegularExpressions` imported. The pattern asks for one or more non-@, non-whitespace characters, then "@", then a domain made of such characters containing a dot with something after it. I am deliberately keeping it loose. The server remains the authority on whether an account exists, and a strict RFC pattern would risk rejecting real addresses. I considered `System.Net.Mail.MailAddress`, but it accepts display-name forms and other shapes that are not what this field should carry. A plain pattern is simpler to reason about. The helper also returns false for null or empty input, so it is safe on its own.

The body must use the validated value. So `postData` gets `email` rather than re-reading `TxtEmail.Text`. This also makes the existing comment false: "Email=" can no longer appear. I am rewriting that comment to say the trimmed, validated address is sent. The rest of the body, the headers, the envelope parsing and the success and failure paths stay exactly as they are. The comment about a new client on every click still holds for every click that reaches the request.

Under the new lines, an empty or blank box produces no request. The user sees "Please enter your email address." and focus returns to the field. Text with no "@", or with a domain lacking a dot such as one ending right after "@" plus a name, gets "Please enter a valid email address." An address with surrounding spaces is trimmed and posted without the leading and trailing "+". The body becomes "Email=" followed by the encoded address, with "%40" for the "@", then "&ResetEmailSent=True".

Callers are unaffected. The home page still pushes the page modally with no arguments, and the UI test still shows it by type. Nothing public changes name or signature. The one visible difference is that invalid input now yields a local alert instead of a server call and a server message.

A test should pin down three things. An empty or whitespace-only entry shows the "enter your email" alert and posts nothing. A malformed entry shows the "valid email" alert and posts nothing. A padded valid entry posts a body containing only the trimmed address. The helper itself can be checked directly against a few shapes: a missing "@", two "@" characters, an embedded space, a domain without a dot, and a normal address that must pass.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +32,20 @@
         }
         async void BtnResetPass_Click(object sender, EventArgs e)
         {
+            // Empty, blank or malformed input is rejected here, before any request is built.
+            string email = (TxtEmail.Text ?? string.Empty).Trim();
+            if (email.Length == 0)
+            {
+                await this.DisplayAlert(Helper.AppTitle, "Please enter your email address.", Helper.Ok);
+                TxtEmail.Focus();
+                return;
+            }
+            if (!IsValidEmail(email))
+            {
+                await this.DisplayAlert(Helper.AppTitle, "Please enter a valid email address.", Helper.Ok);
+                TxtEmail.Focus();
+                return;
+            }
             // A new client is created on each click, so repeated clicks never add the same headers
             // to one client twice.
             client = new HttpClient();
@@ -39,9 +54,9 @@
             client.DefaultRequestHeaders.Add(Helper.VersionHeader, Helper.Version);
             client.MaxResponseContentBufferSize = 50000000;
             var postData = new Dictionary<object, object>();
-            // A null Text becomes an empty string, so the body then contains "Email=" instead of
-            // failing on ToString.
-            postData.Add("Email", TxtEmail.Text ?? string.Empty);
+            // The trimmed address that passed validation is sent, so the body never carries an
+            // empty "Email=" or stray spaces around the address.
+            postData.Add("Email", email);
             postData.Add("ResetEmailSent", true);
             string httpBody = String.Join("&", postData.Select(nv => nv.Key + "=" + WebUtility.UrlEncode(nv.Value.ToString())));
             var stringContent = new StringContent(httpBody, Encoding.UTF8, Helper.EncodeContentType);
@@ -90,5 +105,14 @@
                 await this.DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
         }
+
+        // Accepts a single "@" with a non-empty local part and a domain that contains a dot
+        // followed by at least one character; any whitespace inside the address is rejected.
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
     }
 }
